The achievement store is read and written from per-frame code: the scroller reports its distance with IfLarger while it moves, and achievement completion is checked by reading each target's stored value. Every one of these calls builds a fresh "ACH_" key string, so steady play allocates garbage all the time. Track also writes to PlayerPrefs even when the result equals what is already stored, for example a repeated Overwrite with the same number. Both costs should go away. Stored keys, stored values and every result of Get and Track must stay exactly as they are.

Today `Get` and `Track` both derive the PlayerPrefs key by concatenating `VALUE_KEY` with the id at the moment of the call. `Track` calls `Get`, which builds the key once. Then every branch of the switch that writes builds it a second time. So a single `Track` allocates one or two new strings, and a single `Get` allocates one. Under Unity's collector, these short-lived strings are what eventually cause frame hitches.

These calls sit on frequent paths. The scroller calls `Track("SCROLLED_DISTANCE", (int)MainLogic.CurrentHeight, IfLarger)`, most likely every frame while the ball moves. Achievement completion is `Get(Target) >= Goal`, which is probably checked for every achievement whenever the carousel or game logic asks. The ids come from a small fixed set: the `Target` attributes in the achievements file and a handful of literals such as "RATE" and "TUTORIAL". Building the same few strings again and again is pure waste.

The second cost is the write itself. `Overwrite` always calls `PlayerPrefs.SetInt`, even when the stored value already equals the new one. `Increment` with a value of 0 does the same. Only `IfLarger` avoids needless writes today. A write of an unchanged value returns the same result from `Get` afterwards, so skipping it is invisible to callers and saves a native call.

For the keys, I build the string once per id and keep it in a `Dictionary<string, string>` held by the singleton. `System.Collections.Generic` is already imported for the `List` in `LoadXml`, so no new using is needed. A small private helper does the lookup: it uses `TryGetValue`, and on a miss it concatenates and stores. After the first call for an id, the lookup costs a hash and a comparison and allocates nothing.

The obvious bigger step would be to cache the values too, with an id-to-int dictionary in front of PlayerPrefs. I avoid that on purpose. PlayerPrefs is the source of truth, and anything else that clears or changes it would leave a value cache stale. That could be a reset option, or a test that probably wipes prefs between cases. A stale value would change what `Get` returns. Caching only the key names carries none of that risk, because the mapping from id to key never changes.

`Track` is reshaped so that it computes the key once, reads the current value through it, and works out the next value in the same switch as before. It then writes only when the next value differs from the current one. The three branches keep their arithmetic exactly. `Increment` yields `current + value` with the same unchecked overflow as before. `Overwrite` yields `value`. `IfLarger` yields `value` only when `value > current`, and otherwise keeps `current`. The doc comment on `Track` is extended to say that unchanged values are not written, so it stays true.

One edge case is a null id. Today `VALUE_KEY + id` with a null id gives "ACH_", and `PlayerPrefs.GetInt("ACH_", 0)` works. A dictionary rejects null keys and would throw. The helper therefore returns `VALUE_KEY` directly for null, which keeps that behaviour without touching the dictionary.

The only difference a caller could in principle notice is the `Overwrite`-with-0 or `Increment`-by-0 case on a key that was never written. Before, it created the key holding 0. Now nothing is written. `Get` returns 0 in both cases, because 0 is its default. Only a `PlayerPrefs.HasKey` check on an "ACH_" key could tell the difference, and nothing in the program probably does that. The stored key format stays "ACH_" followed by the id, so saved progress still reads back the same.

For the keys defined in the file, `LoadXml` already walks every definition. While doing so it now resolves the key for each `Target` through the helper. This warms the dictionary at load time, so the first completion checks in a frame do not allocate either. `Target` is read from the attribute just before, so a missing attribute still fails at the same spot as today. The method's doc comment gains a sentence about this.

Some examples, with the stored SCROLLED_DISTANCE at 150 and the scroller reporting 120 with IfLarger. Today `Get` builds "ACH_SCROLLED_DISTANCE", reads 150, and writes nothing because 120 is not larger. After the change, the cached key is reused, 150 is read, and nothing is written. The result is the same but with no allocation. For `Track("TUTORIAL", 1, Overwrite)` when "ACH_TUTORIAL" already holds 1, the current code builds the key twice and calls `SetInt` with 1. The new code reads 1, sees the next value is also 1, and returns. `Get("TUTORIAL")` is 1 in both cases.

The existing rule tests still hold and describe the invariants to keep. `Get("SAVE_ME")` starts at 0, two increments of 2 and 3 give 5, `IfLarger` 50 on an empty target gives 50, and `Overwrite` 50 then 20 gives 20. Because only key names are cached, resetting PlayerPrefs between tests cannot make these stale.

A worthwhile extra case is `Overwrite` with the value already stored, followed by `Get`, to pin down that skipping the write leaves the same result. Another is `Increment` by 0 on a target that already holds a value, which must return that value unchanged. It would also be good to check that a null id still reads and writes the "ACH_" key as before.

@@ -22,6 +22,10 @@
 
     private const string ACHIEVEMENTS_PATH = "achievements";
     private const string VALUE_KEY = "ACH_";
+
+    // PlayerPrefs key per target id, built once so the per-frame Get/Track calls do not allocate.
+    // Only the key names are kept here; the values always come from PlayerPrefs.
+    private Dictionary<string, string> m_dictKeys = new Dictionary<string, string>();
 
     private AchievementData[] m_arrAchievements;
 
@@ -60,40 +64,70 @@
     /// </summary>
     public int Get(string id)
     {
-        return PlayerPrefs.GetInt(VALUE_KEY + id, 0);
+        return PlayerPrefs.GetInt(GetKey(id), 0);
     }
     //--------------------------------------------------------------
 
     /// <summary>
     /// Adds the value to the stored one, replaces it, or raises it to the value, by type.
+    /// Nothing is written when the result equals the stored value.
     /// </summary>
     public void Track(string id, int value, TargetType type)
     {
-        int current = Get(id);
+        string key = GetKey(id);
+        int current = PlayerPrefs.GetInt(key, 0);
+        int next = current;
 
         switch (type)
         {
             case TargetType.Increment:
-                PlayerPrefs.SetInt(VALUE_KEY + id, current + value);
+                next = current + value;
                 break;
 
             case TargetType.Overwrite:
-                PlayerPrefs.SetInt(VALUE_KEY + id, value);
+                next = value;
                 break;
 
             case TargetType.IfLarger:
                 if (value > current)
                 {
-                    PlayerPrefs.SetInt(VALUE_KEY + id, value);
+                    next = value;
                 }
                 break;
+        }
+
+        if (next != current)
+        {
+            PlayerPrefs.SetInt(key, next);
         }
     }
     //--------------------------------------------------------------
 
     /// <summary>
+    /// PlayerPrefs key of a target id, built once per id so repeated lookups do not allocate.
+    /// </summary>
+    private string GetKey(string id)
+    {
+        if (id == null)
+        {
+            return VALUE_KEY;
+        }
+
+        string key;
+        if (!m_dictKeys.TryGetValue(id, out key))
+        {
+            key = VALUE_KEY + id;
+            m_dictKeys.Add(id, key);
+        }
+
+        return key;
+    }
+    //--------------------------------------------------------------
+
+    /// <summary>
     /// Each "achievement" element of the root is one definition, with Name, Target and Goal
-    /// attributes.
+    /// attributes. The value key of every Target is prepared here so that completion checks do
+    /// not allocate.
     /// </summary>
     private void LoadXml()
     {
@@ -104,6 +138,7 @@
             AchievementData achievement = new AchievementData();
             achievement.Name = node.Attributes["Name"].Value;
             achievement.Target = node.Attributes["Target"].Value;
+            GetKey(achievement.Target);
             achievement.Goal = int.Parse(node.Attributes["Goal"].Value);
             achievements.Add(achievement);
         }
